Opening the plant clip settings panel, or changing an input in it, can freeze the editor. The style cards evaluate every uncached style on the UI thread, even though a background warm-up for the same styles has just started. One style that fails to evaluate also keeps later styles from being warmed, and can make the warm-up restart endlessly.

Cards should appear at once, without thumbnails where a result is not ready, and gain them one by one. A failing style should only lose its own thumbnail. A panel reopened with the same inputs mid-warm-up must fill in too.

I start with what filling the style cards does today. FillPlantClipStyleChoices builds one draft per style, picks those that TryCached does not know, and hands them to WarmPlantClipStyleChoicesAsync, which evaluates them on the thread pool. That is the right shape. The next step undoes it: while building the options, the same method calls EvaluateCached for every style, in the foreground, inside a try block.

So whenever a style is uncached, the UI thread does the very work that has just been sent to the background. Both sides may even compute the same draft at the same moment. The warm-up cannot make the panel open faster, because the panel does not wait for it and does not use it. By the time its refill arrives, the cards usually have their thumbnails already.

The second weakness is in the warm-up itself. All drafts run in one Task.Run with one catch around it, so the first InvalidOperationException, InvalidDataException or ArgumentException ends the loop. Styles after the failing one are never warmed. Today the foreground evaluation hides that, but once it is gone those cards would stay empty, so the two problems have to be solved together.

The third follows from the refill. After a warm-up the key is cleared and FillPlantClipStyleChoices runs again. A comment there says the refill finds no uncached style and so starts no other warm-up. That holds only if every style evaluated. A style that throws is probably not stored by the evaluator, so it is a candidate again, the key is free, and a new warm-up begins. It fails the same way and refills again, for as long as the panel and inputs stay put.

Take three styles, S01, S02 and S03, none cached, where S02 throws InvalidOperationException under the current inputs. With the present lines the UI thread runs all three evaluations before the cards exist. In the background, S01 is evaluated, S02 throws and S03 is skipped. The refill then finds S02 uncached, starts another warm-up for it, and that one ends in the same refill.

With the new lines the same inputs give three cards immediately, none with a thumbnail. S01 finishes and the cards are redrawn with its cross-section, provided the model is valid. S02 fails, which is caught for that style alone and causes no redraw. S03 is evaluated next and the cards are redrawn again. Then the key is released and nothing else starts. If all three styles are cached already, there are no candidates and the first fill draws every thumbnail, so a language switch on a warmed panel shows no gap.

The central decision is to separate drawing the cards from deciding whether work is needed. FillPlantClipStyleCards only reads TryCached and replaces the option list. FillPlantClipStyleChoices keeps its name and its panel argument, starts a warm-up if something is missing, and then calls it. The program calls that method when it opens a panel, commits a draft and refreshes localized text, and all of those calls stay valid. The warm-up calls only the drawing half, so it cannot start a successor whatever the cache holds.

I considered remembering the failed styles for each key and leaving them out of the candidates. That would stop the restart too, but it adds state that must be reset at the right moments, and it would not help if the evaluator ever dropped a good result between the warm-up and the refill. With the split there is nothing to reset. The price is that a later fill tries a failing style once more, in the background, which is less than the foreground attempt every fill makes now.

Another option is to keep one task for all drafts and redraw once at the end, with a catch per draft inside the loop. It is smaller, but the first thumbnail would then wait for the slowest style. Awaiting one evaluation at a time gives natural points between styles, where the cards can be redrawn and the key checked. If _pclStyleWarmKey no longer holds this run's key, another run has taken over or finished the work, and this one returns instead of evaluating drafts that nobody is waiting for.

Removing the foreground evaluation exposes one more case. If a panel is closed and reopened with the same inputs while a warm-up runs, the new panel's fill sees its own key in flight and starts nothing. The present finish compares the captured vm with _pclPanel by reference and would skip the new panel. Until now that did no harm, since the new panel had evaluated everything itself. Now it would be left without thumbnails, so the warm-up no longer carries a panel and redraws whichever one is open, if its inputs match.

For that match I read the inputs from the open panel's own fields, exactly as the fill does, instead of going through PlantClipValues(). The key that starts a run and the key it is checked against then come from the same helper and the same source. This matters more than before, because a mismatch used to cost only a redundant refill and would now cost the thumbnails. The drafts come from one shared helper too, so a redraw looks up the same entries that were evaluated.

If the inputs change in the middle of a run, the comparison fails and the old run leaves the cards alone, as it does now. The newer inputs need a fill of their own to get thumbnails. Committing a draft does call the fill, but it should still be checked that every route by which a field changes ends there. If the newer inputs happen to be fully cached, no new key is set, and the older run simply finishes and leaves its results in the evaluator cache.

Exceptions outside the three listed types deserve a word. Today one of those would escape from the fill itself. Under the new lines it faults the task held in _pclStyleWarm, and the key stays set, so the same inputs are not tried again until another key takes its place. I leave that as it is, because such an error means a defect rather than a style that cannot be built, and widening the catch would hide it.

A test should pin down four things. A fill with an empty cache returns cards for all styles with no thumbnails and without evaluating in the caller. After _pclStyleWarm completes, each valid style has its thumbnail. With a failing style in the middle, the later one still gets its thumbnail, and _pclStyleWarm remains the same finished task. Finally, swapping _pclPanel for a second panel with equal inputs during a run fills the second panel. Any existing test that expects thumbnails right after the first fill would have to await the warm-up first.

@@ -4,7 +4,8 @@
  * model into Avalonia geometries in millimetres. Each warm-up records a string key in a field
  * before its task starts. A repeated request with the same key starts nothing, and a finished task
  * clears the key only if it is still its own, then refreshes the UI only when the current inputs
- * still match. The figure builders collect main rings and accent rings and hand both to PcFigure,
+ * still match. The style cards are drawn from cached results only and gain their thumbnails one
+ * style at a time. The figure builders collect main rings and accent rings and hand both to PcFigure,
  * which shifts them by one shared offset so the two layers line up.
  */
 using System;
@@ -31,13 +32,14 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// The settings panel currently shown. A finished style warm-up compares its panel against this
-    /// by reference, and field labels are read from it.
+    /// The settings panel currently shown. A style warm-up redraws the cards of this panel, and
+    /// field labels are read from it.
     /// </summary>
     private TemplateSettingsViewModel? _pclPanel;
     /// <summary>
     /// Inputs key plus device key of the style warm-up in flight, or null when none is running. It
-    /// blocks a second warm-up for the same inputs.
+    /// blocks a second warm-up for the same inputs, and a warm-up that no longer finds its own key
+    /// here stops.
     /// </summary>
     private string? _pclStyleWarmKey;
     /// <summary>
@@ -83,21 +85,15 @@
 
     private void FillPlantClipStyleChoices(TemplateSettingsViewModel vm)
     {
-        if (!vm.Fields.TryGetValue("style", out var field))
+        if (!vm.Fields.TryGetValue("style", out _))
         {
             return;
         }
 
-        // Snapshot of every field as a contract value, with ordinal keys. It feeds both the
-        // warm-up key and the per-style drafts.
-        var values = vm.Fields.ToDictionary(p => p.Key, p => p.Value.Parameter.ToContractValue(), StringComparer.Ordinal);
+        var values = PlantClipStyleCardInputs(vm);
         var device = PlantClipCurrentDevice();
-        // One draft per style: a copy of the current values with only "style" overridden, so each
-        // card previews that style under the user's other settings.
-        var drafts = PlantClipTemplateDefinition.Styles
-            .ToDictionary(style => style, style => new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal) { ["style"] = new TemplateEnumValue(style) }, StringComparer.Ordinal);
-        // Only styles not yet in the evaluator cache need a background warm-up, so the refill after
-        // a finished warm-up finds none and starts no other.
+        var drafts = PlantClipStyleCardDrafts(values);
+        // Only styles not yet in the evaluator cache need a background warm-up.
         var candidates = drafts.Values
             .Where(v => PlantClipEvaluator.TryCached(v, device) is null)
             .ToArray();
@@ -105,30 +101,32 @@
         {
             // The key joins the inputs key and the device key. A change of either one counts as
             // new work.
-            var key = PlantClipParameterResolver.InputKey(values) + "|" + device.Key;
+            var key = PlantClipStyleCardKey(values, device);
             // If a warm-up for this same key is already running, none is started. The cards below
             // are still rebuilt from whatever is cached.
             if (_pclStyleWarmKey != key)
             {
                 _pclStyleWarmKey = key;
-                _pclStyleWarm = WarmPlantClipStyleChoicesAsync(vm, candidates, key, device);
-            }
-        }
-
-        // One card per style with its cross-section (the axial figure) as the thumbnail, in the sibling
-        // TemplateSettingsGraphicOption form; a style that does not evaluate is listed without one.
+                _pclStyleWarm = WarmPlantClipStyleChoicesAsync(candidates, key, device);
+            }
+        }
+
+        FillPlantClipStyleCards(vm, drafts, device);
+    }
+
+    // One card per style with its cross-section (the axial figure) as the thumbnail, in the sibling
+    // TemplateSettingsGraphicOption form. Nothing is evaluated or started here: a style that is
+    // still pending, or that does not evaluate, is listed without a thumbnail.
+    private static void FillPlantClipStyleCards(TemplateSettingsViewModel vm, Dictionary<string, Dictionary<string, TemplateParameterValue>> drafts, TorviNia.Geometry.Templates.PlantClip.PlantClipDevice device)
+    {
+        if (!vm.Fields.TryGetValue("style", out var field))
+        {
+            return;
+        }
+
         field.GraphicOptions = PlantClipTemplateDefinition.Styles.Select(style =>
         {
-            PlantClipModel? model = null;
-            try
-            {
-                // Only these three exception types are swallowed, leaving the model null so the
-                // card shows no thumbnail. Any other exception propagates out of the Select.
-                model = TorviNia.Geometry.Templates.PlantClip.PlantClipEvaluator.EvaluateCached(drafts[style], device);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
-            {
-            }
+            var model = PlantClipEvaluator.TryCached(drafts[style], device);
             var thumb = model?.IsValid == true ? PlantClipAxialFigure(model, out _) : null;
             // Each card's automation id is the field's id plus "." plus the style, for example
             // "<field id>.S02".
@@ -138,25 +136,50 @@
         field.RefreshResources();
     }
 
-    // One background evaluation per style, cached, then one normal refresh.
-    // A key that changed meanwhile (another edit, style change, reopening)
-    // skips the refresh.
-    private async System.Threading.Tasks.Task WarmPlantClipStyleChoicesAsync(TemplateSettingsViewModel vm, IReadOnlyList<Dictionary<string, TemplateParameterValue>> drafts, string key, TorviNia.Geometry.Templates.PlantClip.PlantClipDevice device)
-    {
-        try
-        {
-            // All drafts are evaluated in one thread-pool task. An exception stops the loop, so
-            // later drafts in the list stay unwarmed.
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                foreach (var draft in drafts)
-                {
-                    TorviNia.Geometry.Templates.PlantClip.PlantClipEvaluator.EvaluateCached(draft, device);
-                }
-            });
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
-        {
+    /// <summary>
+    /// Snapshot of every field as a contract value, with ordinal keys. It feeds both the warm-up
+    /// key and the per-style drafts.
+    /// </summary>
+    private static Dictionary<string, TemplateParameterValue> PlantClipStyleCardInputs(TemplateSettingsViewModel vm) =>
+        vm.Fields.ToDictionary(p => p.Key, p => p.Value.Parameter.ToContractValue(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// One draft per style: a copy of the inputs with only "style" overridden, so each card
+    /// previews that style under the user's other settings.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, TemplateParameterValue>> PlantClipStyleCardDrafts(Dictionary<string, TemplateParameterValue> inputs) =>
+        PlantClipTemplateDefinition.Styles
+            .ToDictionary(style => style, style => new Dictionary<string, TemplateParameterValue>(inputs, StringComparer.Ordinal) { ["style"] = new TemplateEnumValue(style) }, StringComparer.Ordinal);
+
+    private static string PlantClipStyleCardKey(Dictionary<string, TemplateParameterValue> inputs, TorviNia.Geometry.Templates.PlantClip.PlantClipDevice device) =>
+        PlantClipParameterResolver.InputKey(inputs) + "|" + device.Key;
+
+    // One background evaluation per style, cached, with the cards redrawn after
+    // each one. A key that was replaced meanwhile (another edit, style change)
+    // ends the warm-up before its next style.
+    private async System.Threading.Tasks.Task WarmPlantClipStyleChoicesAsync(IReadOnlyList<Dictionary<string, TemplateParameterValue>> drafts, string key, TorviNia.Geometry.Templates.PlantClip.PlantClipDevice device)
+    {
+        foreach (var draft in drafts)
+        {
+            var ok = true;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => TorviNia.Geometry.Templates.PlantClip.PlantClipEvaluator.EvaluateCached(draft, device));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
+            {
+                // Only this style goes without a thumbnail. The later ones are still evaluated.
+                ok = false;
+            }
+
+            if (_pclStyleWarmKey != key)
+            {
+                return;
+            }
+            if (ok)
+            {
+                RedrawWarmedPlantClipStyleCards(key);
+            }
         }
 
         // The key is cleared only if no newer warm-up has replaced it, so a later run's key is
@@ -165,12 +188,22 @@
         {
             _pclStyleWarmKey = null;
         }
-        // Refills only if this panel is still the open one and the current inputs and device give
-        // the same key. Otherwise the results stay in the evaluator cache and the newer state does
-        // its own refill.
-        if (ReferenceEquals(vm, _pclPanel) && PlantClipParameterResolver.InputKey(PlantClipValues()) + "|" + PlantClipCurrentDevice().Key == key)
-        {
-            FillPlantClipStyleChoices(vm);
+    }
+
+    // Redraws the panel that is open now, which may have been reopened since the warm-up began,
+    // and only if its inputs and the device still give the same key. Otherwise the results stay
+    // in the evaluator cache and the newer state does its own fill.
+    private void RedrawWarmedPlantClipStyleCards(string key)
+    {
+        if (_pclPanel is not { } panel)
+        {
+            return;
+        }
+        var inputs = PlantClipStyleCardInputs(panel);
+        var device = PlantClipCurrentDevice();
+        if (PlantClipStyleCardKey(inputs, device) == key)
+        {
+            FillPlantClipStyleCards(panel, PlantClipStyleCardDrafts(inputs), device);
         }
     }
 
